The career popup's code repeats itself and mixes several jobs. The prize text and the message text have two setters that differ only in which array they fill. OnClose copies OnNo. The routine that builds the reward icons also looks up items, configures list items, measures width and works out the centring in one long block. This makes the layout maths hard to check. It also means a second Refresh while the popup is showing leaves the earlier icons behind and lays new ones over them. Simplify this so each job lives in one place, and make every Refresh replace the icons rather than add to them. Keep positions and texts exactly as they are today.

Right now Refresh resolves the league, plays the mark animation and formats two strings. It pushes the prize string through SetPrizeDescText and the league message through SetDescText, then calls CreateItemIcons with the league manager's reward items. Both setters loop over a SpriteText array and assign the same string to each element. The only difference is the array, _DescTextPrize in one and _DescTextMsg in the other. That is one function written twice, and I want a single SetTexts that takes the array and the string.

In Refresh, the desc variable is first set to string.Empty and then overwritten twice. With the shared setter, each string can be formatted straight into the call, so the throwaway local and the dead initial assignment go away. I am deliberately not adding a helper that wraps StringTable.instance.GetItem and string.Format together. Such a helper would need StringTable.StringId as a parameter type, and I have only seen that name used to reach members. It is probably an enum, but I would rather not depend on that for a small gain. The format strings and their arguments stay the same, so the displayed texts do not change.

CreateItemIcons is the biggest knot. One loop fetches the ShopItemInfo, gets the icon prefab, skips nulls, instantiates, and sets controlIsEnabled and selected on the UIListItem. A second block then reads the width from the first icon. A third part computes totalWidth from iconCount, width and a blank of 10 percent and walks an offset across the icons. I want to split this into CreateItemIcon for a single item id, which returns the attached GameObject or null when there is no prefab, plus GetIconWidth and LayoutItemIcons. CreateItemIcons then just sizes the array, fills each slot and calls the layout.

Returning null for a missing prefab keeps the existing rule that a slot stays null while still taking up its position. The comment above the array allocation says index i matches prizeItems[i] and that the layout reserves space for empty slots. Both remain true, because the array is still sized to prizeItems.Length and the layout still advances the offset for every slot, null or not.

GetIconWidth keeps today's rule exactly: only _ItemIcons[0] is checked, and if it is missing or has no UIListItem the width is 0. I considered searching for the first non-null icon instead. That would move icons whenever the first reward has no prefab, though, and the task is to restructure, not to change where things land. So the comment describing the first-icon rule moves into GetIconWidth unchanged.

The centring formula deserves a closer look, because simplifying it must not shift anything. Today the start is offset.x + (-totalWidth + width) * 0.5, where totalWidth = n·w + (n−1)·b. Expanding gives −((n−1)·w + (n−1)·b)/2, which is −(n−1)·(w + b)/2. If I name the per-icon advance step = width + blank, the start is simply offset.x − (n−1)·step/2, and each icon adds step. This states the idea directly: icons are one step apart and centred on _IconOffset.

Checking the worked example from the existing comment: three icons of width 100 give blank 10 and step 110. The old code has totalWidth 320 and a start of (−320 + 100)/2 = −110. The new code gives −(3−1)·110/2 = −110. Both then produce −110, 0 and 110 around the offset. For a single icon the old start is (−100 + 100)/2 = 0 and the new one is −0·110/2 = 0, so the icon sits exactly on _IconOffset.

The empty reward list is worth checking because the subtraction uses n−1. With n = 0 the old totalWidth is −blank, so the old start shift is (blank + width)/2. The new expression gives −(−1)·step/2, which is also step/2. No icons exist to place, but the arithmetic agrees anyway. (_ItemIcons.Length − 1) is an int multiplied by a float, so it promotes cleanly. I keep blank as width * 0.1f and step as width + blank rather than writing width * 1.1f, so the floating-point values follow the same operations as before.

The real defect in the current code is the icon lifecycle. Icons are destroyed only in OnDisable, and CreateItemIcons replaces the _ItemIcons array without touching whatever it held. Refresh is public, and the popup is reachable from the world series UI through its continuePanel accessor, where a caller can probably set leagueID and refresh it while it is open. A second Refresh would orphan the first set of icons under the popup's GameObject. They would never be destroyed and would overlap the new set. Calling RemoveItemIcons at the start of the icon rebuild in Refresh fixes this. On a fresh enable, _ItemIcons is either null or full of nulls after the last OnDisable, so the extra call does nothing there.

RemoveItemIcons itself does not need to change. It already guards against a null array, destroys each slot through CommonAction.SafeDestroy and clears it. OnDisable keeps calling it, so hiding the popup still cleans up. The file's header comment says OnDisable destroys the icons "so each showing rebuilds them". I will extend it to say that Refresh also destroys any icons it built earlier, so the description matches the new behaviour.

GetLeagueInfo has a small simplification available. The null-and-length test on _LeagueID is exactly string.IsNullOrEmpty, which the .NET profile Unity ships has always had. The second if that reassigns info when it is null can become a single conditional return. The fallback order stays the same: a known non-empty id wins, otherwise the league manager's current league is used. The comment about unknown ids falling back remains accurate.

OnClose duplicates OnNo line for line. The UI probably invokes these by method name from the inspector, so both must stay, and so must OnYes. OnClose can simply delegate to OnNo with a short note that closing is the same as declining. Then there is one place that defines what dismissing without accepting means. OnYes still ends the popup itself and then switches to league mode. Routing it through OnNo would read as though it declines first.

Nothing public changes. The serialized fields, the leagueID property, Refresh and the three button handlers keep their names and signatures. The new helpers are private, so no callers need to change. The only change a caller can notice is the intended one: repeated Refresh calls leave exactly one set of icons.

A test should pin the layout. For widths of 100 with one, two and three rewards, icons should land at 0, at −55 and 55, and at −110, 0 and 110 relative to _IconOffset. When the first reward has no prefab, every remaining icon should land on the offset itself, because the width is 0. It should also assert that calling Refresh twice in a row leaves the popup's child icon count equal to the number of rewards with prefabs, not double it, and that disabling the popup still clears every slot.

@@ -2,8 +2,9 @@
  * Shows the league career popup: prize money, a message naming a league, and a centred row of
  * reward item icons. OnEnable sets the dirty flag, and the next Update calls Refresh. Refresh
  * picks the league from leagueID when it is set and known, and otherwise uses the league manager's
- * current league. It then fills the texts and builds the icons. OnDisable destroys those icons, so
- * each showing rebuilds them. OnYes, OnNo and OnClose all end the popup; only OnYes then switches
+ * current league. It then fills the texts and rebuilds the icons, destroying any it built before,
+ * so calling Refresh again never stacks icons. OnDisable destroys the icons too, so each showing
+ * rebuilds them. OnYes, OnNo and OnClose all end the popup; only OnYes then switches
  * the game to league mode.
  */
 using UnityEngine;
@@ -34,15 +35,11 @@
 		LeagueInfo	info	= null;
 		// A null or empty id, or one that Constants does not know, falls back to the current
 		// league.
-		if (_LeagueID != null && 0 < _LeagueID.Length)
+		if (!string.IsNullOrEmpty(_LeagueID))
 		{
 			info	= Constants.instance.GetLeagueInfo(_LeagueID);
 		}
-		if(info == null)
-		{
-			info	= GameManager.leagueManager.leagueInfo;
-		}
-		return info;
+		return (null != info) ? info : GameManager.leagueManager.leagueInfo;
 	}
 
 	public void Refresh()
@@ -55,28 +52,22 @@
 			_LeagueMark.PlayAnim(info.id);
 		}
 
-		string desc = string.Empty;
+		SetTexts(_DescTextPrize, string.Format(
+			StringTable.instance.GetItem(StringTable.StringId.WorldSeries_PrizeDesc),
+			GameManager.leagueManager.prizeMoney));
 
-		desc = StringTable.instance.GetItem(StringTable.StringId.WorldSeries_PrizeDesc);
-		SetPrizeDescText(string.Format(desc, GameManager.leagueManager.prizeMoney));
+		SetTexts(_DescTextMsg, string.Format(
+			StringTable.instance.GetItem(StringTable.StringId.WorldSeries_Continue),
+			info.displayName));
 
-		desc = StringTable.instance.GetItem(StringTable.StringId.WorldSeries_Continue);
-		SetDescText(string.Format(desc, info.displayName));
-
+		// Icons from an earlier Refresh are destroyed first so they never pile up.
+		RemoveItemIcons();
 		CreateItemIcons(GameManager.leagueManager.rewardItems);
 	}
 
-	private	void	SetDescText(string str)
+	private	void	SetTexts(SpriteText[] texts, string str)
 	{
-		foreach (SpriteText text in _DescTextMsg)
-		{
-			text.Text = str;
-		}
-	}
-
-	private	void	SetPrizeDescText(string str)
-	{
-		foreach (SpriteText text in _DescTextPrize)
+		foreach (SpriteText text in texts)
 		{
 			text.Text = str;
 		}
@@ -89,50 +80,63 @@
 		_ItemIcons = new GameObject[prizeItems.Length];
 		for (int i = 0; i < prizeItems.Length; ++i)
 		{
-			ShopItemInfo	info	= ShopData.instance.GetItemInfo(prizeItems[i]);
-			GameObject		prefab	= info.GetIconPrefab();
-			if (null == prefab)
-			{
-				continue;
-			}
-
-			_ItemIcons[i]	= CommonAction.CreateGameObjectAndAttach(prefab, this.gameObject);
-
-			UIListItem	item	= _ItemIcons[i].GetComponent<UIListItem>();
-			if (null != item)
-			{
-				item.controlIsEnabled	= false;
-				item.selected			= true;
-			}
+			_ItemIcons[i]	= CreateItemIcon(prizeItems[i]);
 		}
 
+		LayoutItemIcons();
+	}
+
+	private	GameObject	CreateItemIcon(int itemId)
+	{
+		ShopItemInfo	info	= ShopData.instance.GetItemInfo(itemId);
+		GameObject		prefab	= info.GetIconPrefab();
+		if (null == prefab)
+		{
+			return null;
+		}
+
+		GameObject	icon	= CommonAction.CreateGameObjectAndAttach(prefab, this.gameObject);
+
+		UIListItem	item	= icon.GetComponent<UIListItem>();
+		if (null != item)
+		{
+			item.controlIsEnabled	= false;
+			item.selected			= true;
+		}
+		return icon;
+	}
+
+	private	float	GetIconWidth()
+	{
 		// Icon width is read from the first icon only. If that icon is missing or has no
 		// UIListItem, width stays 0 and every icon lands on the same offset.
-		float	width	= 0f;
 		if (0 < _ItemIcons.Length && null != _ItemIcons[0])
 		{
 			UIListItem	item	= _ItemIcons[0].GetComponent<UIListItem>();
 			if (null != item)
 			{
-				width	= item.width;
+				return item.width;
 			}
 		}
-		Vector3	offset		= _IconOffset;
-		float	iconCount	= _ItemIcons.Length;
-		float	blank		= width * 0.1f;
-		// Example: 3 icons of width 100 give a gap of 10 and a totalWidth of 320. The first icon
-		// then sits at offset.x - 110 and each next one 110 further, giving -110, 0 and 110 around
-		// the offset.
-		float	totalWidth	= iconCount * width + (iconCount - 1) * blank;
+		return 0f;
+	}
 
-		offset.x	+= (-totalWidth + width) * 0.5f;
+	private	void	LayoutItemIcons()
+	{
+		float	width	= GetIconWidth();
+		float	blank	= width * 0.1f;
+		float	step	= width + blank;
+		// Icons sit one step apart, centred on _IconOffset. Example: 3 icons of width 100 give
+		// a step of 110, so the first starts 110 left of the offset, giving -110, 0 and 110.
+		Vector3	offset	= _IconOffset;
+		offset.x	-= (_ItemIcons.Length - 1) * step * 0.5f;
 		foreach (GameObject icon in _ItemIcons)
 		{
 			if (null != icon)
 			{
 				icon.transform.localPosition	= offset;
 			}
-			offset.x	+= width + blank;
+			offset.x	+= step;
 		}
 	}
 
@@ -163,7 +167,8 @@
 
 	private	void	OnClose()
 	{
-		GUIEventHandler.instance.EndPopup();
+		// Closing behaves exactly like declining.
+		OnNo();
 	}
 
 	public PackedSprite		_LeagueMark;
